A level-up postcard is only found when the manager's level is exactly a milestone. If a manager goes from 14 to 16 in one step, asking for the postcard at 16 gives nothing, and the level 15 card is lost. Callers that know the earlier level should be able to get the highest milestone reached since then. Lookups that give only the current level must behave as they do today.

GetPostcardID starts from PostcardID.InvalidID and runs a switch over currentLevel.Value. The cases are single numbers, 5 to 35 in steps of five plus 36, so an answer exists only when the level asked about is itself a milestone. The method knows nothing of where the manager came from, so it cannot tell a manager who has just passed 15 from one who has been at 16 for a while. Whether one reward can really lift a manager by more than one level is decided elsewhere and still has to be checked, but the lookup should not depend on levels arriving one at a time.

I add an optional previousLevel at the end of the parameter list. When it is present, the method looks at every level above it up to and including currentLevel, starting from the top and stopping at the first milestone. When it is absent, the lower bound equals currentLevel, so the switch runs once on the same value as now. I considered rounding the level down to the nearest milestone, but that would hand out LevelUp_15 again at 16, 17, 18 and 19, and it would change the answer for callers that pass only a level. The earlier level is what makes the difference between passing a milestone and merely being beyond it.

Take currentLevel 16. Today it matches no case and yields InvalidID. With previousLevel 14 the new loop tries 16, finds nothing, tries 15 and returns LevelUp_15. With no previousLevel it tries only 16 and still yields InvalidID. For currentLevel 15 and previousLevel 14 the result is LevelUp_15, the same as a plain lookup at 15.

The method returns one ID, so a jump over two milestones has to choose. Going from the top makes it the highest: 9 to 15 gives LevelUp_15, and LevelUp_10 is not reported. Returning all of them would need a different return type, which is more than this calls for. The earlier level itself is excluded, since its card was due when that level was reached, so 15 to 16 gives InvalidID. If previousLevel is equal to or above currentLevel, the loop never runs and the result is InvalidID, which fits because nothing was gained. A null currentLevel still gives InvalidID, whatever previousLevel holds.

The achievement and mission callers pass two and four positional arguments, so a trailing optional parameter leaves them compiling, and both leave the level null. Whichever code handles level-ups has to pass the earlier level to benefit. The comment above the switch says any unlisted level returns InvalidID, which is no longer true in every case, so it needs rewording, as does the overview at the top. Tests should pin 16 alone, 14 to 16, 15 to 16, 9 to 15, an earlier level equal to the current one, and 34 to 36, which must give LevelUp_36 rather than LevelUp_35.

@@ -1,7 +1,8 @@
 /*
  * Keeps postcard data in a serialized array and looks entries up by ID. It opens the postcard
  * dialog for a found entry, builds share parameters from a postcard's localized texts, and maps a
- * manager level to a level-up postcard ID. GetPostcard is the shared lookup: ShowPostcard relies
+ * manager level to a level-up postcard ID, counting milestones passed on the way up when the
+ * earlier level is given. GetPostcard is the shared lookup: ShowPostcard relies
  * on it and reports failure when it returns null, while GetPostcardIDs lists the IDs in array
  * order.
  */
@@ -120,25 +121,33 @@
 		/// <param name="achievementId">実績識別子</param>
 		/// <param name="missionType">ミッション種類</param>
 		/// <param name="currentLevel">現在管理職の経験値</param>
+		/// <param name="previousLevel">以前の管理職レベル。指定した場合、その次のレベルから現在までで最も高い節目を対象とする</param>
 		/// <returns></returns>
-		public static PostcardID GetPostcardID(CatType? cattype = null, string achievementId = null, MissionType? missionType = null, int? currentLevel = null)
+		public static PostcardID GetPostcardID(CatType? cattype = null, string achievementId = null, MissionType? missionType = null, int? currentLevel = null, int? previousLevel = null)
 		{
-			// Starts as InvalidID, so a null level or any level not listed below returns
-			// InvalidID; for example, level 12 gives InvalidID and level 15 gives LevelUp_15.
+			// Starts as InvalidID, so a null level, or a level not listed below when no previous
+			// level is given, returns InvalidID; for example, level 12 alone gives InvalidID,
+			// while level 12 with previous level 9 gives LevelUp_10.
 			PostcardID id = PostcardID.InvalidID;
 
 			if (currentLevel != null && currentLevel.HasValue)
 			{
-				switch (currentLevel.Value)
+				// Walks down from the current level, so the highest milestone passed wins. The
+				// previous level itself is not included.
+				int lowestLevel = previousLevel.HasValue ? previousLevel.Value + 1 : currentLevel.Value;
+				for (int level = currentLevel.Value; level >= lowestLevel && id == PostcardID.InvalidID; level--)
 				{
-					case 5:		id = PostcardID.LevelUp_5; break;
-					case 10:	id = PostcardID.LevelUp_10; break;
-					case 15:	id = PostcardID.LevelUp_15; break;
-					case 20:	id = PostcardID.LevelUp_20; break;
-					case 25:	id = PostcardID.LevelUp_25; break;
-					case 30:	id = PostcardID.LevelUp_30; break;
-					case 35:	id = PostcardID.LevelUp_35; break;
-					case 36:	id = PostcardID.LevelUp_36; break; // バージョン2までレベルマックスを、ポストカード化。
+					switch (level)
+					{
+						case 5:		id = PostcardID.LevelUp_5; break;
+						case 10:	id = PostcardID.LevelUp_10; break;
+						case 15:	id = PostcardID.LevelUp_15; break;
+						case 20:	id = PostcardID.LevelUp_20; break;
+						case 25:	id = PostcardID.LevelUp_25; break;
+						case 30:	id = PostcardID.LevelUp_30; break;
+						case 35:	id = PostcardID.LevelUp_35; break;
+						case 36:	id = PostcardID.LevelUp_36; break; // バージョン2までレベルマックスを、ポストカード化。
+					}
 				}
 			}
 
